Action menus can show stray separators and submenus that open to nothing. Visibility is decided link by link, so when neighbouring links are hidden, a separator can end up first, last or doubled, and a menu holding only a separator is still drawn.

Separators from the settings should appear only between items, with a run shown as its first one. A submenu should be left out when none of its links would show. A closing separator should stay when extra actions follow or a menu extender is present. The attributes requested ahead of time should also cover links inside submenus, because those now decide what appears.

The loop over the settings links takes each link on its own. If ActionIsVisible passes it, the loop works out the active and quick flags and switches on Value. For SEPARATOR it calls RegisterSeparator straight away, and nothing asks whether an item came before it or whether one will follow. Hiding links is the purpose of HiddenIf, VisibleIf and operation visibility, so a group that reads well with everything visible can lose one side of a separator for a particular asset.

Take a group of POPUP A, SEPARATOR, POPUP B, SEPARATOR, POPUP C where B is hidden. The present loop registers A, a separator, another separator, then C. With the new loop A is registered, the first separator is held, the second is ignored because one is already held, and C releases it. The result is A, one separator, C.

The second case is worse. Suppose a group holds a hidden POPUP and a visible SEPARATOR, with no extender and no extra actions. Today the separator is added, the aggregator's Count becomes 1, and CreateRoot's test for Count greater than 0 wraps a menu whose only content is a divider. Under the new lines no item stands above the separator, so it is dropped, Count stays 0 on a first read of Root, and the empty V1Container comes back. That branch already exists for menus with nothing in them; it just isn't reached here.

Submenus fail in a similar way. The SUBMENU case calls RegisterSubMenuAction without looking inside, and its summary says the submenu is added to the menu first and filled from SubItems afterwards. If every nested link is hidden, the parent still gets a titled entry with nothing behind it. An empty submenu also spoils the separator logic, because it would count as an item on one side of a divider.

The root cause is that the switch only acts; it can't say beforehand whether it will add anything. A held separator needs that answer before the next item goes in, since it has to come first. Taking a separator out again afterwards would need a removal operation on the aggregator, and I don't want to rely on one. So the decision has to come before the registration.

I considered a separate list of the Values that add items, but it would have to be kept in step with the switch, and a new link kind added in one place only would quietly misplace separators. Instead the switch moves into FindRegistration, which returns the step that adds the item, or null for a null or unknown Value. The loop runs that step at once, so items go in in the same order and with the same flags as now. SEPARATOR is deliberately absent from it, because a separator alone gives the menu nothing to show.

For SUBMENU, FindRegistration asks HasItemToShow, which stops at the first nested link that is visible and has a registration. Since it goes through FindRegistration again, a submenu holding only an empty submenu is also left out. An inactive nested link still counts: it is shown, only disabled, and hiding its parent would be a different behaviour. The cost is that some nested visibility predicates run twice, once for the question and once while the submenu is filled. I accept that rather than change the signature of the protected virtual RegisterSubMenuAction, which subclasses may override.

As an example, a SUBMENU has two nested links, one with HiddenIf set to ISTRUE and one a SEPARATOR. Today the submenu itself is registered whatever its contents. With the new lines the first nested link fails ActionIsVisible, the second finds no registration, HasItemToShow returns false, and the submenu is left out. If the first link loses its HiddenIf and is otherwise visible, the answer is true, the submenu is registered, and its trailing separator is dropped when it is filled.

The top and bottom edges need care because settings links are not the only source of items. An extender may have prepended entries, so a separator that opens the settings can be a real divider. The loop therefore starts with an item above it when an extender is present and Count is already positive. I read Count only in that situation, so filling a submenu never depends on how its own aggregator counts.

At the bottom, a held separator is released when moreActions has entries, since those are added right after the loop. With an extender I can't tell in advance whether ExtendMenu will append anything, and it runs after the links are done. Keeping the separator is the safer choice: it may occasionally trail, as it can today, but dropping it would merge the extender's items into the last group. The field's summary should say so. The extra actions themselves stay untouched, so a Separator passed in by a caller is not filtered.

When several separators collapse, their active flags may differ. I keep the flag of the first one, because it is the one actually held and the rule is easy to state. The active and quick flags are still worked out before the loop looks at what kind of link it has, so malformed QuickLink text on a visible separator or unknown link still fails as it does now.

NeededAttributes has to follow. ActionMenuGadget and GridGadget both merge its result into a selection, presumably to load those attributes before the builder runs. Its loop visits only the direct links of each group, so a predicate on a nested link contributes nothing. That gap already affects nested links, and it matters more once a nested HiddenIf decides whether the parent entry exists. WithSubItems puts the direct links first in their present order and then walks down through SUBMENU links, so the body of the loop needs no change. The selection can grow for settings with submenus, which is intended. A nested link naming a bad operation or attribute would probably now fail at this earlier point, just as a direct link would.

One limit remains. Subclasses override several Register methods, and MultiActionMenuBuilder overrides a good number of them. If one of those overrides adds nothing for some link, the builder still treats that link as an item and releases the separator before it. That probably has to be checked in those overrides, but it is no worse than today, when the separator goes in regardless.

Tests should pin down the separator positions: first, last, doubled, and around an unknown Value. They should check that a separator on its own leaves Root as an empty container, and that a separator survives next to prepended items, extra actions and a present extender. For submenus they should cover all links hidden, one inactive link, null SubItems, and an empty submenu inside another. For NeededAttributes, a nested HiddenIf predicate's attributes should appear in the selection, and a group without submenus should give the same selection as before.

@@ -3,8 +3,9 @@
  * the first ActionLinkSettingsChildEnum whose Value matches the row type, or the asset type or one
  * of its base types. Reading Root runs CreateRoot, which sets the quick-action display, lets an
  * optional IMenuExtender prepend items, and checks each link's visibility, active state and quick
- * flag. It then dispatches on the link's Value to a Register method, lets the extender append
- * items, and wraps the aggregator in a container. Subclasses reuse this flow by overriding
+ * flag. It then dispatches on the link's Value to a Register method, leaving out submenus with
+ * nothing to show and separators with nothing to divide, lets the extender append items, and
+ * wraps the aggregator in a container. Subclasses reuse this flow by overriding
  * ActionAggregator, MenuType, IsMultiSelect and individual Register methods. The static
  * NeededAttributes overloads list the attributes these links read, so callers can load them
  * beforehand.
@@ -65,7 +66,8 @@
         private readonly ICollection<FluffyAction> moreActions;
         /// <summary>
         /// Optional hook that is called once before and once after the settings links are
-        /// registered.
+        /// registered. While one is present, a separator below the last settings item is kept,
+        /// because the hook may append items after it.
         /// </summary>
         private readonly IMenuExtender menuExtender;
         /// <summary>
@@ -251,7 +253,8 @@
             }
 
             // An empty container is returned when nothing was registered, so the menu object is
-            // not rendered at all.
+            // not rendered at all. Settings that leave only separators or empty submenus register
+            // nothing either.
             return this.ActionAggregator.Count > 0
                        ? new V1Container {this.ActionAggregator}
                        : new V1Container();
@@ -265,102 +268,145 @@
 
         /// <summary>
         /// A null link group adds neither settings links nor moreActions. Each visible link gets
-        /// its active and quick flags before dispatch. Matching on Value ignores case, and a null
-        /// or unknown Value adds nothing.
+        /// its active and quick flags before dispatch. A separator is held back until an item
+        /// follows it, so it never comes first or twice in a row. At the end a held separator is
+        /// added only when moreActions follow or an extender may still append items.
         /// </summary>
         private void RegisterLinkDefinitions() {
             if(this.settingsChildActions == null) {
                 return;
             }
 
+            // Items the extender has prepended count as items above the first separator.
+            bool hasItemAbove = this.menuExtender != null && this.ActionAggregator.Count > 0;
+            // Active flag of the separator being held back, or null when none is held.
+            bool? heldSeparator = null;
+
             foreach(IActionLinkSettings settingChild in this.settingsChildActions) {
-                if(ActionIsVisible(settingChild, this.asset)) {
-                    bool active = ActionIsActive(settingChild, this.asset);
-                    bool quick = ActionIsQuickLink(settingChild, this.asset);
-
-                    switch(settingChild.Value?.ToUpperInvariant()) {
-                        case "POPUP":
-                            this.RegisterPopupAction(settingChild, active, quick);
-                            break;
-                        case "EXECUTE":
-                            this.RegisterExecuteAction(settingChild, active, quick);
-                            break;
-                        case "EXECUTEMULTI":
-                            this.RegisterExecuteMultiAction(settingChild, active, quick);
-                            break;
-                        case "WORKITEMPLANNERCOPYTASKSTESTS":
-                            this.RegisterWorkitemPlannerCopyTasksTestsAction(settingChild, active, quick);
-                            break;
-                        case "POSTBACK":
-                            this.RegisterPostbackAction(settingChild, active, quick);
-                            break;
-                        case "MULTIPOSTBACK":
-                            this.RegisterMultiPostbackAction(settingChild, active, quick);
-                            break;
-                        case "EXPORTMPX":
-                            this.RegisterExportMPXAction(settingChild, active, quick);
-                            break;
-                        case "POPUPSELECT":
-                            this.RegisterPopupSelectAction(settingChild, active, quick);
-                            break;
-                        case "NOTLEGACYPOPUPSELECT":
-                            this.RegisterNotLegacyPopupSelectAction(settingChild, active, quick);
-                            break;
-                        case "SELECTROW":
-                            this.RegisterSelectRowAction(settingChild, active, quick);
-                            break;
-                        case "SUBMENU":
-                            this.RegisterSubMenuAction(settingChild, active, quick);
-                            break;
-                        case "RANK":
-                            this.RegisterRankAction(settingChild, active, quick);
-                            break;
-                        case "EDITSUBSCRIPTION":
-                            // Needs an asset carrying an EventDefinition attribute; its value is
-                            // passed as a string token together with the raw link name as the
-                            // title.
-                            RegisterEditSubscriptionAction(this.asset.Oid, this.asset.GetAttributeValue("EventDefinition").ToString(),  this.builderSite,settingChild.Name, active, quick);
-                            break;
-                        case "FLOATING":
-                            // Looks up the FloatEntityPage named by the link's Control; the cast
-                            // throws InvalidCastException if its controller is not an
-                            // IFloatEntityPageController.
-                            var controller = (IFloatEntityPageController)UIFactory.Default.GetController(Global.SystemEntitySpace.Get<FloatEntityPage>(settingChild.Control));
-                            FluffyAction floatingAction = new ModalEntityAction(Global.Loc.Resolve(settingChild.Name), active, quick, controller.GetFloatingActionConfig(this.asset.Oid));
-                            ActionAggregator.AddAction(floatingAction);
-                            break;
-                        case "MAKEIDEASADMIN":
-                            this.RegisterMakeIdeasAdminAction(settingChild,active,quick,this.asset.Oid);
-                            break;
-                        case "REMOVEIDEASADMIN":
-                            this.RegisterRemoveIdeasAdminAction(settingChild, active, quick, this.asset.Oid);
-                            break;
-                        case "EDITIDEACATEGORY":
-                            this.RegisterEditIdeaCategoryAction(settingChild, active, quick, this.asset.Oid);
-                            break;
-                        case "BLOCKWITHEXISTINGISSUE":
-                            this.RegisterBlockWithExistingIssueAction(settingChild, active, quick, this.asset.Oid);
-                            break;
-                        case "SEPARATOR":
-                            this.RegisterSeparator( active );
-                            break;
-                        case "QUICKADDSTORY":
-                            // The quick-add grid actions differ only in the fixed asset type name
-                            // they pass, "Story" or "Epic".
-                            ActionAggregator.AddAction(new QuickAddGridAction(Global.Loc.Resolve(settingChild.Name), active, quick, "Story"));
-                            break;
-                        case "ADDCHILDEPIC":
-                            ActionAggregator.AddAction(new QuickAddGridAction(Global.Loc.Resolve(settingChild.Name), active, quick, "Epic"));
-                            break;
-                    }
-                }
-            }
+                if(!ActionIsVisible(settingChild, this.asset)) {
+                    continue;
+                }
+
+                bool active = ActionIsActive(settingChild, this.asset);
+                bool quick = ActionIsQuickLink(settingChild, this.asset);
+
+                if(settingChild.Value?.ToUpperInvariant() == "SEPARATOR") {
+                    // The first separator of a run is the one that is kept.
+                    if(hasItemAbove && heldSeparator == null) {
+                        heldSeparator = active;
+                    }
+                    continue;
+                }
+
+                System.Action registration = this.FindRegistration(settingChild, active, quick);
+                if(registration == null) {
+                    continue;
+                }
+
+                if(heldSeparator != null) {
+                    this.RegisterSeparator(heldSeparator.Value);
+                    heldSeparator = null;
+                }
+
+                registration();
+                hasItemAbove = true;
+            }
+
+            bool itemsMayFollow = this.menuExtender != null || (this.moreActions != null && this.moreActions.Count > 0);
+            if(heldSeparator != null && itemsMayFollow) {
+                this.RegisterSeparator(heldSeparator.Value);
+            }
+
             // Extra actions come last, after all settings links.
             if(moreActions != null) {
                 foreach(var action in moreActions) {
                     ActionAggregator.AddAction(action);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the step that adds the link's item, or null when the link adds none. Matching on
+        /// Value ignores case. Null comes back for a null or unknown Value, for a submenu with
+        /// nothing to show, and for a separator, which RegisterLinkDefinitions places itself.
+        /// </summary>
+        private System.Action FindRegistration(IActionLinkSettings settingChild, bool active, bool quick) {
+            switch(settingChild.Value?.ToUpperInvariant()) {
+                case "POPUP":
+                    return () => this.RegisterPopupAction(settingChild, active, quick);
+                case "EXECUTE":
+                    return () => this.RegisterExecuteAction(settingChild, active, quick);
+                case "EXECUTEMULTI":
+                    return () => this.RegisterExecuteMultiAction(settingChild, active, quick);
+                case "WORKITEMPLANNERCOPYTASKSTESTS":
+                    return () => this.RegisterWorkitemPlannerCopyTasksTestsAction(settingChild, active, quick);
+                case "POSTBACK":
+                    return () => this.RegisterPostbackAction(settingChild, active, quick);
+                case "MULTIPOSTBACK":
+                    return () => this.RegisterMultiPostbackAction(settingChild, active, quick);
+                case "EXPORTMPX":
+                    return () => this.RegisterExportMPXAction(settingChild, active, quick);
+                case "POPUPSELECT":
+                    return () => this.RegisterPopupSelectAction(settingChild, active, quick);
+                case "NOTLEGACYPOPUPSELECT":
+                    return () => this.RegisterNotLegacyPopupSelectAction(settingChild, active, quick);
+                case "SELECTROW":
+                    return () => this.RegisterSelectRowAction(settingChild, active, quick);
+                case "SUBMENU":
+                    if(!this.HasItemToShow(settingChild)) {
+                        return null;
+                    }
+                    return () => this.RegisterSubMenuAction(settingChild, active, quick);
+                case "RANK":
+                    return () => this.RegisterRankAction(settingChild, active, quick);
+                case "EDITSUBSCRIPTION":
+                    // Needs an asset carrying an EventDefinition attribute; its value is passed as
+                    // a string token together with the raw link name as the title.
+                    return () => this.RegisterEditSubscriptionAction(this.asset.Oid, this.asset.GetAttributeValue("EventDefinition").ToString(), this.builderSite, settingChild.Name, active, quick);
+                case "FLOATING":
+                    // Looks up the FloatEntityPage named by the link's Control; the cast throws
+                    // InvalidCastException if its controller is not an IFloatEntityPageController.
+                    return () => {
+                        var controller = (IFloatEntityPageController)UIFactory.Default.GetController(Global.SystemEntitySpace.Get<FloatEntityPage>(settingChild.Control));
+                        FluffyAction floatingAction = new ModalEntityAction(Global.Loc.Resolve(settingChild.Name), active, quick, controller.GetFloatingActionConfig(this.asset.Oid));
+                        ActionAggregator.AddAction(floatingAction);
+                    };
+                case "MAKEIDEASADMIN":
+                    return () => this.RegisterMakeIdeasAdminAction(settingChild, active, quick, this.asset.Oid);
+                case "REMOVEIDEASADMIN":
+                    return () => this.RegisterRemoveIdeasAdminAction(settingChild, active, quick, this.asset.Oid);
+                case "EDITIDEACATEGORY":
+                    return () => this.RegisterEditIdeaCategoryAction(settingChild, active, quick, this.asset.Oid);
+                case "BLOCKWITHEXISTINGISSUE":
+                    return () => this.RegisterBlockWithExistingIssueAction(settingChild, active, quick, this.asset.Oid);
+                case "QUICKADDSTORY":
+                    // The quick-add grid actions differ only in the fixed asset type name they
+                    // pass, "Story" or "Epic".
+                    return () => ActionAggregator.AddAction(new QuickAddGridAction(Global.Loc.Resolve(settingChild.Name), active, quick, "Story"));
+                case "ADDCHILDEPIC":
+                    return () => ActionAggregator.AddAction(new QuickAddGridAction(Global.Loc.Resolve(settingChild.Name), active, quick, "Epic"));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one nested link is visible and adds an item. Inactive links count,
+        /// separators do not, and a nested submenu counts only if it has an item of its own.
+        /// </summary>
+        private bool HasItemToShow(IActionLinkSettings submenu) {
+            if(submenu.SubItems == null) {
+                return false;
+            }
+
+            foreach(IActionLinkSettings item in submenu.SubItems) {
+                // The flags do not matter here, because the returned step is never run.
+                if(ActionIsVisible(item, this.asset) && this.FindRegistration(item, false, false) != null) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void RegisterSeparator(bool active)
@@ -429,7 +475,8 @@
         /// <summary>
         /// HiddenIf wins first and can use $ContextOid and $Me. VisibleIf is evaluated without
         /// those context entries. Last, any listed operation the meta model knows but marks
-        /// invisible hides the link; names TryGetOperation does not find leave it visible.
+        /// invisible hides the link; names TryGetOperation does not find leave it visible. A
+        /// submenu that passes here is still left out when none of its own links would show.
         /// </summary>
         private static bool ActionIsVisible(IActionLinkSettings setting, Asset asset) {
             string hidden = setting.HiddenIf;
@@ -486,7 +533,8 @@
         }
 
         /// <summary>
-        /// Merges every attribute the links' predicates read. The constant predicates ISTRUE and
+        /// Merges every attribute the links' predicates read. Links inside submenus are included,
+        /// because they decide whether the submenu shows. The constant predicates ISTRUE and
         /// ISFALSE, and the ISEDITABLE keyword, are skipped because they read no attributes. Each
         /// operation's validator attribute is also added once.
         /// </summary>
@@ -494,7 +542,7 @@
             AttributeSelection rv = new AttributeSelection();
 
             foreach(ActionLinkSettingsChildEnum childEnum in links) {
-                foreach(IActionLinkSettings link in childEnum) {
+                foreach(IActionLinkSettings link in WithSubItems(childEnum)) {
                     if(link.QuickLinkIf != null) {
                         Predicate pred = Predicate.CreatePredicate(link.QuickLinkIf);
                         rv = AttributeSelection.Merge(rv, pred.NeededAttributes);
@@ -554,6 +602,27 @@
                 }
             }
             return rv;
+        }
+
+        /// <summary>
+        /// The group's own links in their order, followed by the links of its submenus.
+        /// </summary>
+        private static IList<IActionLinkSettings> WithSubItems(ActionLinkSettingsChildEnum childEnum) {
+            var all = new List<IActionLinkSettings>();
+            foreach(IActionLinkSettings link in childEnum) {
+                all.Add(link);
+            }
+
+            // The list grows while it is walked, so submenus inside submenus are reached too.
+            for(int i = 0; i < all.Count; i++) {
+                if(all[i].Value?.ToUpperInvariant() == "SUBMENU" && all[i].SubItems != null) {
+                    foreach(IActionLinkSettings item in all[i].SubItems) {
+                        all.Add(item);
+                    }
+                }
+            }
+
+            return all;
         }
 
         /// <summary>
@@ -734,6 +803,7 @@
         }
 
         /// <summary>
+        /// Reached only for a submenu with at least one nested link to show.
         /// The submenu is added to this menu first, then a SubMenuActionBuilder fills it from
         /// SubItems against the same asset. Nested links go through the subclass's popup handling.
         /// </summary>
